The saved-state list only lets callers add or insert one item at a time. Code that moves several entries into the state, such as seeding a list or putting back a batch of rewards, has to loop over `Add` or `Insert` itself. The wrapped list cannot be reached directly, and `ToList()` only returns a copy. The list should also support appending and inserting a whole sequence at once, with the same write-mode guard as the single-item calls.

Today the mutating members of this list are `Add`, `Insert`, `Remove`, `RemoveAt`, `RemoveAll`, `Clear` and the indexer setter. Each one calls `Core.Assert.InWriteMode()` and then forwards to the private `items` list. `RemoveAll` already gives callers a bulk removal, but there is no bulk addition. The backing `List<T>` is private, and `ToList()` deliberately hands out a copy, so a caller cannot use `List<T>.AddRange` either. To put several entries in, a caller has to write a loop of `Add` calls, or `Insert` calls with a running index. Nearby code already does single-item work like `inbox.Insert(0, slot)` and `State.UncoveredIslands.Add(island)`, so batch versions of the same operations fit the job of the class.

I want two members, `AddRange(IEnumerable<T>)` and `InsertRange(int, IEnumerable<T>)`, that mirror `List<T>` so they feel familiar. Each asserts write mode first, exactly like `Add` and `Insert`, and then forwards. I place them next to `Add` and `Insert` so the class reads the way it does now. I considered having callers build a new `GameStateList<T>` from a combined sequence. That would throw away the live instance the state classes hand out, and it would skip the write-mode check entirely, so it is the wrong tool.

There is one real edge case: passing the list to itself, as in `list.AddRange(list)` or `list.InsertRange(0, list)`. `List<T>.InsertRange` special-cases only its own instance. Our wrapper would be treated as a foreign `ICollection<T>`, and its `CopyTo` would read the inner array while that array is being shifted. To avoid this, I materialise the incoming sequence into a fresh `List<T>` before touching `items`. That costs one copy per call, which is trivial for state lists of this size. It also means a lazy sequence is enumerated exactly once. A null sequence throws `ArgumentNullException` from the `List<T>` constructor, and `InsertRange` with an index outside 0..Count throws `ArgumentOutOfRangeException` from the inner list. Both behave just like the underlying type. The assertion still runs first, even for an empty sequence, matching `Clear`, which asserts without checking whether anything changes.

Some examples. With the list holding "a" and "b", the only way to reach "a", "b", "c", "d" today is two `Add` or `Insert` calls. `AddRange(new[] { "c", "d" })` gives "a", "b", "c", "d" in one call. `InsertRange(0, new[] { "x" })` on "a", "b" gives "x", "a", "b". `InsertRange(1, list)` on "a", "b" gives "a", "a", "b", "b", because the copy is taken before the insert.

Nothing existing changes. `Add`, `Insert`, the constructors, `ToList()` and the enumerators stay as they are, so every current caller compiles and behaves the same. Tests should pin down several things: the order after `AddRange` and `InsertRange`; the self-insert case giving the doubled sequence above; an out-of-range index throwing without modifying the list; and both methods failing the write-mode assertion when called outside a save block, probably in whatever way the assertion already reports that for `Add`.

@@ -45,10 +45,30 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Appends all given items in order. The sequence is copied first, so passing this
+        /// list itself is safe.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            Core.Assert.InWriteMode();
+            items.AddRange(new List<T>(collection));
+        }
+
         public void Insert(int index, T item)
         {
             Core.Assert.InWriteMode();
             items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts all given items in order, starting at index. The sequence is copied first,
+        /// so passing this list itself is safe.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            Core.Assert.InWriteMode();
+            items.InsertRange(index, new List<T>(collection));
         }
 
         public bool Remove(T item)
